Opening the higher equip item popup does more work than the view it shows needs. When the list is long enough for the scrolling view, the fixed grid's slots are still pooled, only to be counted and then hidden. When the grid is used, every item is looked up a second time right after the list was built. Each slot refresh, including those during scrolling, also allocates a new press handler. Please cut this waste so the popup opens and scrolls with less work and garbage. What the player sees, and when the scrolling view takes over, must not change.

The popup has two ways to show its items: a fixed grid and a scrolling view with arrows. The choice is made in UpdateUI by comparing EquipList.Count with Slots.Length. That looks like a cheap comparison, but the comment above it admits that reading Slots creates the pool if needed. So the question of whether the grid is required is answered by building the grid.

For a long list that is pure loss. With ten items, the present code pools the slots, runs SetSlotsPostProcess on each of them, finds that ten is more than four, and then hides ItemContainer with all of them inside. When the page is disabled, FreePool has to release them again. Nothing in that round trip reaches the screen, and it falls at the moment the popup opens, where a hitch is easiest to notice.

The number being asked for is already known. SetPool passes a literal 4 to the pool manager, so I can give that number a name, use it in both the pool request and the comparison, and leave Slots untouched on the scrolling branch. With ten items the test becomes ten against four, still true, and no grid slot is made. With four items it is false, as today, because the comparison stays strictly greater, and the grid is used.

I consider measuring SlotRoot instead, since it has to have an entry per slot. However, it is a public array, probably filled in a prefab, and it only has to be long enough. An extra entry there would silently move the point at which the scrolling view takes over. A constant shared with the pool request cannot drift away from the number requested. The one assumption is that SetPools returns exactly as many slots as it is asked for, which is probably so but should be confirmed in the pool manager.

Not creating the pool has a consequence on the way out. FreePool hands mSlots to UIMgr.FreePools unconditionally, and after a long list mSlots can now still be empty. I don't want to rely on how the manager treats that, so the release runs only when there are slots to return. IsEmpty is the test the lazy Slots getter already applies to the same field before the first pool exists, so it copes with an array that was never assigned. The call to base.FreePool stays unconditional; whether the base class minds a release with no preceding SetPool is worth a quick look.

Timing on the grid branch needs care too. Today the comparison forces the pool into existence before any of the SetActive calls. If I merely swapped the comparison, the first read of Slots would move into UpdateContainerList, after ItemContainer has been switched on, and new slots would be parented under an active container instead of whatever state it was in. To avoid a change in activation order, I read Slots as the first statement of the grid branch and pass the array along.

Passing the array also tidies the loop. UpdateContainerList goes through the Slots property in the loop condition and again for each slot it touches. For three items in four slots that is five condition checks, two reads for each of the three filled slots and one for the hidden slot: twelve property reads, each with its emptiness check, plus the one in the comparison. With the local array it is one read for the whole refresh. This is a small saving, but it comes for free with the ordering fix.

The larger waste in the grid is the repeated lookup. UpdateUI fills EquipList with the result of GetEquipDataByEquipItemDbId, and a few statements later UpdateContainerList gives each entry to UpdateItemSlot, which takes the entry's db id and asks Player for the same equipment again. Nothing in between touches the player's equipment. For three items that is three extra lookups whose answers are already in hand, so the grid can show the entry directly.

It is tempting to drop the lookup from UpdateItemSlot altogether and trust the equipData argument. I decide against that. The method is public, and UIHigherEquipItemListBundle, the recycling updater for this page, probably calls it as lines come into view, which can be long after the list was built. If the player's data has been replaced for an id by then, the lookup returns the current item and the argument would be stale. The fresh answer is worth keeping there, so only the grid skips it.

That leads to a small split. A private method does the actual binding: it shows the item, stores the key and sets the press handler. UpdateItemSlot keeps its signature, does its lookup and delegates to the binder, while the grid calls the binder with the entry it already holds. The db id travels as its own argument, because today the key is taken from equipData and not from the looked-up item, and I want that to remain the case even if the two ever differ.

The other recurring cost is the press handler. Every refresh of a slot builds a new BoolDelegate around SetPressEquipItemSlot, although the target and the method are always the same. During a drag through a long list, each recycled slot therefore leaves one more small object for the garbage collector. The handler receives the pressed object and finds the item through the slot's key, so it carries no per-slot state, and one instance can serve every slot.

I create that shared handler the first time a slot is bound instead of in Awake. It cannot be a field initializer, since it refers to the instance, and building it on demand means the binder does not depend on Awake having run. Going back to three items, a first opening allocates one handler in place of three, and reopening the same page object allocates none. In the scrolling case, twenty slot refreshes cost at most one allocation where they now cost twenty.

Two comments stop being accurate and need attention: the one above the comparison, which says the pool is created there, and the one in SetPool, which quotes the literal. The summary at the top of the file should also say that showing the scrolling view does not pool the grid slots. Slots itself stays lazy, so any other code that reads it still gets a pool, and FreePool still releases it afterwards.

Tests should pin the boundary first: four kept items use the grid and five use the scrolling view. Then a long list should open and close without any grid slot being requested, and a short list opened afterwards on the same page should still fill its slots. For the grid, the number of equipment lookups during an opening should equal the number of entries in the page data. Pressing different slots should still bring up the tooltip for each slot's own item, since they now share one handler.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup listing equipment items from the page data, with the combat power they add, and an
  * equip button that sends the whole list to the server for one class. The lookup drops items whose
- * InvenType is not 0. If more items remain than there are pooled slots, a scrolling recycling view
- * with arrows is shown; otherwise the items go into the fixed grid slots. The slots are pooled
- * lazily on first access to Slots and released when the page is disabled. A successful equip
- * answer closes the popup.
+ * InvenType is not 0. If more items remain than the fixed grid has slots, a scrolling recycling
+ * view with arrows is shown; otherwise the items go into the grid slots. The grid slots are pooled
+ * lazily on first access to Slots, which showing the scrolling view does not need, and released
+ * when the page is disabled. A successful equip answer closes the popup.
  */
 using SytaVia;
 using M2Client;
@@ -74,9 +74,9 @@
 	public override void SetPool()
 	{
 		base.SetPool();
-		// Passes ItemContainer and 4 to the pool manager. Each slot is then fixed up by
-		// SetSlotsPostProcess with its index.
-		UIMgr.Instance.SetPools<UISlot, PageHigherEquipItemList>(ref this.mSlots, this, this.ItemContainer, 4, new Action<UISlot, int>(this.SetSlotsPostProcess));
+		// Passes ItemContainer and GridSlotCount to the pool manager. Each slot is then fixed up
+		// by SetSlotsPostProcess with its index.
+		UIMgr.Instance.SetPools<UISlot, PageHigherEquipItemList>(ref this.mSlots, this, this.ItemContainer, PageHigherEquipItemList.GridSlotCount, new Action<UISlot, int>(this.SetSlotsPostProcess));
 	}
 
 	private void SetSlotsPostProcess(UISlot slot, int index)
@@ -93,7 +93,11 @@
 	public override void FreePool()
 	{
 		base.FreePool();
-		UIMgr.FreePools<UISlot>(ref this.mSlots, new Action<UISlot, int>(this.FreeSlotsPostProcess));
+		// The scrolling view does not create the grid slots, so there may be nothing to release.
+		if (!this.mSlots.IsEmpty())
+		{
+			UIMgr.FreePools<UISlot>(ref this.mSlots, new Action<UISlot, int>(this.FreeSlotsPostProcess));
+		}
 	}
 
 	private void FreeSlotsPostProcess(UISlot slot, int index)
@@ -130,10 +134,10 @@
 				this.EquipList.Add(equipDataByEquipItemDbId);
 			}
 		}
-		// The count is compared with Slots, which creates the pool here if needed. Only a count
-		// strictly above the slot count switches to the scroll view; an equal count still uses the
-		// grid.
-		if (this.EquipList.Count > this.Slots.Length)
+		// The count is compared with GridSlotCount and not with Slots, because reading Slots would
+		// create a pool that the scroll view never shows. Only a count strictly above the slot
+		// count switches to the scroll view; an equal count still uses the grid.
+		if (this.EquipList.Count > PageHigherEquipItemList.GridSlotCount)
 		{
 			this.ItemContainer.SafeSetActive(false);
 			this.ScrollView.gameObject.SetActive(true);
@@ -142,40 +146,60 @@
 		}
 		else
 		{
+			// Slots is read before the views are switched, so that a pool created here is filled
+			// before ItemContainer is made active.
+			UISlot[] slots = this.Slots;
 			this.ScrollView.gameObject.SetActive(false);
 			this.ArrowPanelRoot.SetActive(false);
 			this.ItemContainer.SafeSetActive(true);
-			this.UpdateContainerList();
+			this.UpdateContainerList(slots);
 			this.ItemContainer.RepositionImmediately();
 		}
 	}
 
-	private void UpdateContainerList()
+	private void UpdateContainerList(UISlot[] slots)
 	{
 		// Slots past the item count are hidden, so a short list leaves trailing slots inactive.
-		for (int i = 0; i < this.Slots.Length; i++)
-		{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			UISlot slot = slots[i];
 			if (i >= this.EquipList.Count)
 			{
-				this.Slots[i].SafeSetActive(false);
+				slot.SafeSetActive(false);
 			}
 			else
 			{
-				this.Slots[i].SafeSetActive(true);
+				slot.SafeSetActive(true);
+				// UpdateUI has only just looked this item up, so it is bound without a second
+				// lookup.
 				EquipItem equipItem = this.EquipList[i];
-				this.UpdateItemSlot(this.Slots[i], equipItem, i);
-			}
-		}
-	}
-
+				this.BindItemSlot(slot, equipItem, (long)equipItem.EquipItemDbId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks the item up again by its db id before showing it, because a slot can be refreshed long
+	/// after EquipList was built.
+	/// </summary>
 	public void UpdateItemSlot(UISlot slot, EquipItem equipData, int index)
 	{
-		EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId((long)equipData.EquipItemDbId);
-		slot.SetVipItemByEquipDbData(equipDataByEquipItemDbId, false);
+		long equipItemDbId = (long)equipData.EquipItemDbId;
+		EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId(equipItemDbId);
+		this.BindItemSlot(slot, equipDataByEquipItemDbId, equipItemDbId);
+	}
+
+	private void BindItemSlot(UISlot slot, EquipItem equipItem, long equipItemDbId)
+	{
+		slot.SetVipItemByEquipDbData(equipItem, false);
 		// The db id is stored on the slot so the press handler can find the item from the pressed
-		// object alone.
-		slot.Key = (long)equipData.EquipItemDbId;
-		slot.Listener.onPress = new UIEventListener.BoolDelegate(this.SetPressEquipItemSlot);
+		// object alone. That also lets all slots share one handler.
+		slot.Key = equipItemDbId;
+		if (this.mPressSlotCallback == null)
+		{
+			this.mPressSlotCallback = new UIEventListener.BoolDelegate(this.SetPressEquipItemSlot);
+		}
+		slot.Listener.onPress = this.mPressSlotCallback;
 	}
 
 	/// <summary>
@@ -248,7 +272,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots pooled for the fixed grid. A list with more items than this is shown in the
+	/// scroll view.
+	/// </summary>
+	private const int GridSlotCount = 4;
+
 	private UISlot[] mSlots;
+
+	/// <summary>
+	/// Press handler shared by all slots. Created when the first slot is bound, so that refreshing
+	/// a slot while scrolling does not allocate a new one.
+	/// </summary>
+	private UIEventListener.BoolDelegate mPressSlotCallback;
 
 	public UILabel CombatPowerLabel;
 
